The hex-file tests can only use their temporary-file helper with the one-byte device map. The two-byte case therefore writes and deletes its own file, and that file is left behind whenever loading throws, which breaks the promise in the header comment. The helper should accept any device map so that every hex case gets the same cleanup. With that in place, the coverage should widen: the last byte of a region should be written and read back, a two-byte region should have its size checked, and bad checksums should be refused on address records and under the two-byte map too.

The helper `Load` takes only record lines and always passes the static `Map`, the one-byte PIC18 map. Inside it, `try { return LoadHexFile(path, Map); } finally { File.Delete(path); }` makes sure the temporary file goes away even when `LoadHexFile` throws. The header comment promises exactly that. The two-byte part of the first test cannot use the helper, because it needs the PIC24 map. So it repeats the steps by hand: `GetTempFileName`, `WriteAllLines`, `LoadHexFile(path, twoBytes)`, then `File.Delete(path)` on the next line. If that load throws, the delete never runs and the file stays in the temp folder. That is a real gap between the comment and the code, and the two-byte map has no refusal check at all: writing one means repeating the manual block yet again.

The smallest fix that follows the file's own shape is an overload that takes a `MicrochipDeviceMemoryMap` first and the record lines as `params` after it. The existing one-argument `Load` then delegates with `Map`. I could instead make the map an optional parameter, but an optional map placed before a `params` array would take the first record line in a call given only strings, and putting the map last would make every call awkward. Overload resolution is clean. A call with only strings cannot bind a string to the map parameter, so it picks the original signature. `Load(twoBytes, ...)` picks the new one. The existing lambda `() => Load(":04001000DEADBEEFB5", ":00000001FF")` keeps compiling and meaning the same thing.

With the helper general, the two-byte block shrinks to `regions = Load(twoBytes, ":04001800DEADBEEFAC", ":00000001FF");`. Its existing assertion on offset 0x18 stays as it is. The comment already there says a region of 0x10 addresses holds 0x20 bytes, so I pin that with `Assert.Equal(0x20, regions[0].Data.Length)`. `Data` must be a byte array, since it is already handed to `new ArraySegment<byte>`, so `Length` is available.

Refusal is only checked for one kind of record today: a data record under the one-byte map. I add two more cases. The first is an extended linear address record with a bad checksum. The good record `:020000040030CA` sums 02+00+00+04+00+30 to 0x36, and 0x100 − 0x36 is 0xCA. So `:020000040030CB` is one off, and loading it after a good data record should throw `Exception` just as the bad data record does. The second is the two-byte record with its checksum raised by one. Its bytes 04, 00, 18, 00, DE, AD, BE, EF sum to 0x354, whose low byte 0x54 gives the checksum 0xAC. So `:04001800DEADBEEFAD` should be refused under `twoBytes`, and it goes through the new overload so its file is cleaned up when it throws.

The last gap is the edge of a region. The current records write 0x10..0x13 of a 0x20-byte program region and never touch the final byte, so nothing shows that the upper bound is inclusive of 0x1F. I add `:01001F005A86` to the first load, between the data record and the extended address record. Its bytes 01+00+1F+00+5A sum to 0x7A, and 0x100 − 0x7A is 0x86. It must come before `:020000040030CA`, because after that record its offset would land at 0x30001F, outside both regions.

Here are the values this gives. Under the present lines, `regions[0].Data[0x1F]` after the first load is 0xFF, since no record writes it. Under the new lines it is 0x5A. The existing slice from 0x0F of length 6 still reads FF DE AD BE EF FF, because 0x1F lies outside it. The configuration slice still reads FF 12 34 FF, because the added record sits before the address change. The comment "Bytes no record writes read 0xFF" stays true. For the two-byte map, the load gives a 0x20-byte array with DE AD BE EF at 0x18 and FF at 0x1C, as before.

Some edge cases I check against the assertions themselves. `Assert.Equal(0x5A, regions[0].Data[0x1F])` infers `int`, since the byte widens. This matches how `Assert.Equal(7, read[0])` is already written further down. `Assert.Throws<Exception>` demands the exact type, so the new refusal cases assume the loader throws the same plain `Exception` for any record's checksum. That is probably so, since the checksum is most likely verified before the record type is looked at. It is still an assumption the new cases rest on.

Beyond the code, the header comment needs a small correction. It should say that `Load` uses the one-byte map unless it is given another, so the cleanup promise now covers every hex case in the file. The comment above the first load also gains a sentence about the record at 0x1F.

Nothing outside this class calls `Load`, and both helpers stay private. The feature-report test is untouched. No existing assertion is loosened: the two-byte data check survives word for word, and the only changes to existing calls are one extra record in the first load and the switch from the manual file handling to the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks two parts of the device support: loading an Intel HEX file into the memory regions of a
  * device map, and where JalleLia feature reports keep their trailer of length, part and code. Load
- * writes the given records to a temporary file and deletes it even when loading throws.
+ * writes the given records to a temporary file and deletes it even when loading throws; it uses the
+ * one-byte map below unless it is given another device map, so every hex case gets that cleanup.
  */
 using System;
 using System.IO;
@@ -24,9 +25,14 @@
 
         private static MicrochipMemoryRegion[] Load(params string[] lines)
         {
+            return Load(Map, lines);
+        }
+
+        private static MicrochipMemoryRegion[] Load(MicrochipDeviceMemoryMap map, params string[] lines)
+        {
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
-            try { return LoadHexFile(path, Map); }
+            try { return LoadHexFile(path, map); }
             finally { File.Delete(path); }
         }
 
@@ -35,22 +41,26 @@
         {
             // The first record puts four bytes at 0x10. The extended linear address record sets
             // the upper address to 0x0030, so the next record's offset 1 lands at 0x300001, byte 1
-            // of the configuration region. Bytes no record writes read 0xFF.
-            var regions = Load(":04001000DEADBEEFB4", ":020000040030CA", ":020001001234B7", ":00000001FF");
+            // of the configuration region. Bytes no record writes read 0xFF. A one-byte record at
+            // 0x1F, before the address change, fills the last byte of program memory.
+            var regions = Load(":04001000DEADBEEFB4", ":01001F005A86", ":020000040030CA", ":020001001234B7", ":00000001FF");
 
             Assert.Equal(new byte[] { 0xFF, 0xDE, 0xAD, 0xBE, 0xEF, 0xFF }, new ArraySegment<byte>(regions[0].Data, 0x0F, 6));
+            Assert.Equal(0x5A, regions[0].Data[0x1F]);
             Assert.Equal(new byte[] { 0xFF, 0x12, 0x34, 0xFF }, new ArraySegment<byte>(regions[1].Data, 0, 4));
             // The same first record with its checksum one higher is refused.
             Assert.Throws<Exception>(() => Load(":04001000DEADBEEFB5", ":00000001FF"));
+            // A bad checksum on an extended linear address record is refused as well.
+            Assert.Throws<Exception>(() => Load(":04001000DEADBEEFB4", ":020000040030CB", ":00000001FF"));
 
             // Two bytes for each address: a region of 0x10 addresses holds 0x20 bytes.
             var twoBytes = new MicrochipDeviceMemoryMap(DeviceFamily.PIC24, 2, 56, new[] { new MemoryRegionDescriptor(MemoryRegionType.ProgramMemory, 0x0000, 0x10) });
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[] { ":04001800DEADBEEFAC", ":00000001FF" });
-            regions = LoadHexFile(path, twoBytes);
-            File.Delete(path);
+            regions = Load(twoBytes, ":04001800DEADBEEFAC", ":00000001FF");
+            Assert.Equal(0x20, regions[0].Data.Length);
             // Record address 0x18 lands at data offset 0x18, inside the region's 0x20 bytes.
             Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0xFF }, new ArraySegment<byte>(regions[0].Data, 0x18, 5));
+            // The checksum is checked the same way whatever the bytes per address.
+            Assert.Throws<Exception>(() => Load(twoBytes, ":04001800DEADBEEFAD", ":00000001FF"));
         }
 
         [Fact]
